When a signed-in user changes their login password, ID card, email or security questions, the controller answers only true or false. False means either that the supplied password was wrong or that the password was right but the change was not saved. A page therefore cannot tell the user whether to retype the password or try again later. For all seven of these current-user operations, a caller should be able to learn from the same call whether the password was accepted. Existing calls must keep compiling and return exactly what they return today.

The seven current-user methods share one shape. Each loads the signed-in user's record, checks a supplied password against the stored hash, and returns false at once when the check fails. Only past that point does it change fields and write. The description at the top of the file says a write returns true only when the accessor reports a count above zero, so a write that reports zero also gives false.

Two different outcomes therefore collapse into one value. The comment in the password method says so outright: a wrong old password gives the same value as a failed update, and callers can't tell the two apart. The information does exist inside each method, because the check has just been evaluated in the if condition, but it is dropped there and never reaches the caller.

This matters because the two cases call for different responses. A mistyped password is something the user fixes by typing again. A change that was not saved is not the user's mistake, and asking for the password again sends them in the wrong direction. The web service returns these booleans directly, so nothing between this controller and the page can recover the distinction.

The smallest honest answer is to hand out the result of the check beside the result of the save. I give each method an overload with a trailing out parameter, PasswordMatched, which receives the value of the verification. The return value keeps its meaning. False together with a false PasswordMatched means the password was rejected, and false together with a true PasswordMatched means the save did not take effect.

I considered returning an enumeration with success, rejected and not saved. It reads well, but the return type of the current methods cannot change while callers return them as booleans, so it would still need a second set of methods. It would also restate in three names what two booleans already say, and I would have to touch the end of every method to map the update count onto it.

Another route is a property on the controller that remembers the last check. I don't want that. The platform context keeps the controller in a field, so several operations may well go through the same instance, and one could overwrite what another is about to read. An out parameter belongs to a single call and has no such life beyond it.

A separate method that only checks the password is also possible, to be called before the change. That would load the record and verify the hash twice for one operation, and the answer would come from a different load than the one that is written. The question is about this particular attempt, so the answer should come from the attempt itself.

The existing signatures stay and become thin: each declares a local boolean, calls the new overload and returns its result. The working body moves under the longer signature, so there is still one implementation per operation and the two forms cannot drift apart. Overload resolution is not a concern, since the new form needs an explicit out argument and no current call supplies one.

Take a stored hash made from "abc123" and an email change with CheckPwd "abc124". Under the present lines the verification fails and the caller gets false. With the new overload the caller gets false and PasswordMatched is false. Now take CheckPwd "abc123" and an update that reports a count of zero. Today that is false again, identical to the first case. With the new overload it is false with PasswordMatched true, and the page can say that the change was not saved.

Trimming behaves as before, because the expression passed to the verification is the same one, only assigned before it is tested. A CheckPwd of " abc123 " still matches the hash of "abc123", and PasswordMatched is true for it. A null password still throws NullReferenceException from Trim, after the record is loaded and before anything is written. In that case the out parameter carries no meaning, since the call never returns.

The compiler requires an out parameter to be assigned before every normal return. I assign it straight after the record is loaded and ahead of the early return, so both the rejected branch and the saving branch are covered by a single assignment. Nothing further down has to know about it, and the rest of each method can stay as it is.

All seven operations need this together: the password change, the update and removal of the ID card, the update and removal of the email, and the update and clearing of the questions. Covering only some would leave callers guessing which ones can explain a false. The methods that take a user key directly do no password check, so there is nothing for them to report and I leave them alone.

Some comments have to follow. The one in the password method claiming that the outcomes cannot be told apart stops being true and should say how they differ. The comment that sets out the common pattern for the protection methods should mention the reported check, and so should the description at the top. The web service would probably want to use the new form later, but that is a separate decision about what it sends to the page.

A test should sign in a user with a known password and call each new overload with a wrong one, expecting false, PasswordMatched false and an unchanged record. With the right password it should expect true for both and the new value stored. The case that really proves the point, a matching password with an update reporting zero, needs an accessor that can be made to report that, and how easily it can be arranged has to be checked. One call through each short signature, with a right and a wrong password, pins down that the old answers are the same.

@@ -5,7 +5,10 @@
  * accessor's add, update or delete call, returning true only when that call reports a count above
  * zero. The current-user methods first load the logged-in user's record and check a supplied
  * password against the stored hash; only then do they change fields and stamp the modifier and
- * time. The methods taking a user key directly do no password check.
+ * time. Each of them also has an overload that reports through PasswordMatched whether the
+ * supplied password was accepted, so that a false result can be read as either a rejected
+ * password or a change that was not saved. The methods taking a user key directly do no
+ * password check.
  */
 using System;
 using SOLVOTRA.ORM;
@@ -175,6 +178,19 @@
         /// </summary>
         public bool CurrentUserPasswordUpdate(string OldPwd, string NewPwd)
         {
+            // For callers that only need to know whether the change was made; the overload below
+            // does the work. The protection methods further down are paired in the same way.
+            bool PasswordMatched;
+            return CurrentUserPasswordUpdate(OldPwd, NewPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 修改当前登录用户的登录密码，并告知旧密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">旧密码是否通过校验</param>
+        /// <returns>保存成功为true；旧密码错误或未能保存为false</returns>
+        public bool CurrentUserPasswordUpdate(string OldPwd, string NewPwd, out bool PasswordMatched)
+        {
             // Loads the logged-in user's record, whose stored hash is the reference for the old
             // password.
             ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
@@ -182,10 +198,12 @@
             // The stored hash goes first and the plain text second. OldPwd is trimmed, so
             // surrounding spaces are ignored, and a null OldPwd throws NullReferenceException from
             // Trim before anything is written.
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, OldPwd.Trim()))
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, OldPwd.Trim());
+            if (!PasswordMatched)
             {
                 // A wrong old password returns false with nothing written, the same value a failed
-                // update gives, so callers can't tell the two apart.
+                // update gives. PasswordMatched is false here and true after a failed update, which
+                // is how callers tell the two apart.
                 return false;
             }
             else
@@ -215,12 +233,26 @@
         /// </summary>
         public bool CurrentUserSecurityInfoIDcardUpdate(string NewIDcard, string CheckPwd)
         {
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoIDcardUpdate(NewIDcard, CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 更新当前登录用户的身份证，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoIDcardUpdate(string NewIDcard, string CheckPwd, out bool PasswordMatched)
+        {
             // Each protection method below follows one pattern: load the current record and verify
             // the trimmed CheckPwd against the stored hash. On a mismatch it returns false;
             // otherwise it changes fields, stamps ModifyUser and ModifyDate, and updates.
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            // PasswordMatched carries the outcome of the check, so false with PasswordMatched true
+            // means the update itself did not take effect.
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
@@ -246,9 +278,21 @@
         /// </summary>
         public bool CurrentUserSecurityInfoIDcardDelete(string CheckPwd)
         {
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoIDcardDelete(CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 删除当前登录用户的身份证，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoIDcardDelete(string CheckPwd, out bool PasswordMatched)
+        {
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
@@ -275,9 +319,21 @@
         /// </summary>
         public bool CurrentUserSecurityInfoEmailUpdate(string NewEmail, string CheckPwd)
         {
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoEmailUpdate(NewEmail, CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 更新当前登录用户的邮箱，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoEmailUpdate(string NewEmail, string CheckPwd, out bool PasswordMatched)
+        {
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
@@ -301,9 +357,21 @@
         /// </summary>
         public bool CurrentUserSecurityInfoEmailDelete(string CheckPwd)
         {
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoEmailDelete(CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 删除当前登录用户的邮箱，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoEmailDelete(string CheckPwd, out bool PasswordMatched)
+        {
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
@@ -331,9 +399,26 @@
                                                                  string Question2, string Answer2,
                                                                  string Question3, string Answer3, string CheckPwd)
         {
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoQuestionProtectUpdate(Question1, Answer1,
+                                                                Question2, Answer2,
+                                                                Question3, Answer3, CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 更新当前登录用户的密保问题，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoQuestionProtectUpdate(string Question1, string Answer1,
+                                                                 string Question2, string Answer2,
+                                                                 string Question3, string Answer3, string CheckPwd,
+                                                                 out bool PasswordMatched)
+        {
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
@@ -363,9 +448,21 @@
         /// </summary>
         public bool CurrentUserSecurityInfoQuestionProtectDelete(string CheckPwd)
         {
-            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
-
-            if (!PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim()))
+            bool PasswordMatched;
+            return CurrentUserSecurityInfoQuestionProtectDelete(CheckPwd, out PasswordMatched);
+        }
+
+        /// <summary>
+        /// 清空当前登录用户的密保问题，并告知密码是否通过校验
+        /// </summary>
+        /// <param name="PasswordMatched">密码是否通过校验</param>
+        /// <returns>保存成功为true；密码错误或未能保存为false</returns>
+        public bool CurrentUserSecurityInfoQuestionProtectDelete(string CheckPwd, out bool PasswordMatched)
+        {
+            ComUserSecInfo CurrentUserSecurityInfoCreate = GetCurrentUserSecurityInfo();
+
+            PasswordMatched = PasswordHash.Verify(CurrentUserSecurityInfoCreate.Password, CheckPwd.Trim());
+            if (!PasswordMatched)
             {
                 return false;
             }
